The child window monitor tests always register a single parent, and the recording handler ignores the parent handle it is given. Nothing checks that a report names the right parent, or that two parents registered at the same time are kept apart. A monitor that sent one parent's child reports to another parent's handler, or that stopped watching every parent when one was unregistered, would still pass. The tests should record which parent each report came from and cover two parents monitored side by side, including unregistering one while the other stays watched.

Each test creates one top-level parent in the constructor and registers `Handler` for it. `Handler` receives `hWndParent`, `hWndChild` and the change type, but it stores only the change type and the child handle, as a string like "ChildWindowAdded 42". `Count(changeType, hWnd)` builds the same string to match. The parent argument is dropped, so no assertion in the file can tell which registration a report belongs to.

With one parent, dropping it is mostly harmless, but it leaves a real gap. The monitor keeps registrations per parent: `RegisterWindowToMonitor`, `GetCurrentChildWindowList` and `UnregisterWindow` all take a parent handle. The risky behaviour is therefore how separate parents are kept apart. Examples are reporting a child under the wrong parent, handing one parent's children to every registered handler, or having `UnregisterWindow` for one parent stop polling for all of them. None of this is tested.

I want every recorded entry to carry the parent as well, so it reads "ChildWindowAdded 42 from 7". `Count` takes an optional parent that defaults to `_parent`. All existing calls keep their meaning, but they now also require the report to come from the fixture's parent, which tightens every existing assertion without loosening any. For a report of child 42 under parent 7, where `_parent` is 7, `Count(ChildWindowAdded, 42)` is 1 both before and after. If the same report arrived tagged with parent 9, the current code would still count 1, and the new code counts 0 unless the call passes that parent.

I prefer keeping the string entries over switching `_changes` to a tuple list. The `Count()` overload and the locking stay as they are, and the comment in `Handler` already describes each entry as the string `Count` builds to match against. Adding a separate recording handler per parent would also work, but that would test handler dispatch rather than the parent handle the monitor passes in, and the parent handle is what the signature actually offers.

The fixture needs a way to make extra parents. I plan a small `CreateParent` helper that records each new window in a list, and `Dispose` destroys those windows after `Shutdown`, in the same order it already uses for `_parent`. `CreateChild` gets an optional parent argument that defaults to `_parent`, so `CreateChild()` and `CreateChild(false)` still build children of the fixture parent. Every child uses the same rectangle, 110,110 at 50 by 20, which lies inside 100,100 at 400 by 300. So I give the extra parent that same rectangle rather than placing it elsewhere, which keeps the shared child rectangle inside both parents whatever coordinate space `CreateWindow` uses.

The new test registers both parents and creates one shown child under each. It waits until each child is reported added once under its own parent. Then it asserts that neither child was reported under the other parent, and that `GetCurrentChildWindowList` returns only each parent's own child. Next it unregisters only the second parent, takes a snapshot of the total count, and destroys both children. The fixture parent's child must still be reported removed, which shows that unregistering one parent leaves the other polled. After the same 900 ms sleep the other tests use for negative checks, the second parent's child must have no removal report, and the total must be exactly the snapshot plus one.

The snapshot is taken after `UnregisterWindow` returns, and both adds have already been waited for. A late report still in flight for the second parent could only be a removal, and its child is destroyed after the snapshot, so any such report would correctly fail the test. The removal for `mine` is awaited with `Wait.Until` rather than assumed, because it arrives on the monitor's thread.

Edge cases within the existing tests: `ChildrenAddedAndRemovedAreReported` compares `Count()` totals, which do not depend on the entry format, and its per-child checks now also pin the parent. `EachRegistrationIsCalledAndUnregisterRemovesAll` registers the same parent twice, so both entries carry the same parent and the count of 2 still holds. `ShutdownEndsPolling` only looks at the total. None of these changes meaning beyond the added parent check.

The header comment says each test builds children of one top-level parent and that Handler records the change type and child handle. Both statements become false, so I rewrite that comment to mention the parent in each entry and the extra parents cleaned up in `Dispose`. The example in `Handler`'s comment gains the parent part, so it still matches the string `Count` builds.

@@ -1,10 +1,11 @@
 /*
- * Tests ChildWindowMonitor on the desktop of NativeInterop.GetInstance(). Each test builds
- * children of one top-level parent, registers Handler for that parent, and waits for the monitor's
- * own thread to report changes. Handler records each report in _changes as the change type and the
- * child handle, and the Count helpers read that list. Both take the same lock because reports
- * arrive while the test thread polls. The monitor is created and shut down through Wait.OnMain,
- * and Dispose destroys the parent only after shutdown.
+ * Tests ChildWindowMonitor on the desktop of NativeInterop.GetInstance(). Most tests build
+ * children of one top-level parent, register Handler for that parent, and wait for the monitor's
+ * own thread to report changes; tests that need more parents make them with CreateParent.
+ * Handler records each report in _changes as the change type, the child handle and the parent
+ * handle, and the Count helpers read that list. Both take the same lock because reports arrive
+ * while the test thread polls. The monitor is created and shut down through Wait.OnMain, and
+ * Dispose destroys every parent only after shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private readonly ChildWindowMonitor _monitor;
         private readonly IntPtr _parent;
         private readonly List<string> _changes = new List<string>();
+        private readonly List<IntPtr> _otherParents = new List<IntPtr>();
 
         public ChildWindowMonitorTests()
         {
@@ -32,31 +34,45 @@
         public void Dispose()
         {
             Wait.OnMain(_monitor.Shutdown);
+            foreach (var parent in _otherParents)
+            {
+                _desktop.DestroyWindow(parent);
+            }
             _desktop.DestroyWindow(_parent);
         }
 
-        private IntPtr CreateChild(bool visible = true)
+        private IntPtr CreateParent()
+        {
+            // Same rectangle as _parent, so the shared child rectangle lies inside every parent.
+            var parent = _desktop.CreateWindow("Other", new Rect(100, 100, 400, 300));
+            _otherParents.Add(parent);
+            return parent;
+        }
+
+        private IntPtr CreateChild(bool visible = true, IntPtr? parent = null)
         {
             // Every child gets the same rectangle inside the parent, so shown and hidden children
-            // differ only in the visible flag.
-            return _desktop.CreateWindow("Button", new Rect(110, 110, 50, 20), visible, _parent);
+            // differ only in the visible flag. Without a parent the child goes under _parent.
+            return _desktop.CreateWindow("Button", new Rect(110, 110, 50, 20), visible, parent ?? _parent);
         }
 
         private void Handler(int hWndParent, int hWndChild, ChildWindowStateChangeType changeType)
         {
             lock (_changes)
             {
-                // An entry reads like "ChildWindowAdded 42", the same string Count builds to match
-                // against.
-                _changes.Add(changeType + " " + hWndChild);
-            }
-        }
-
-        private int Count(ChildWindowStateChangeType changeType, IntPtr hWnd)
-        {
+                // An entry reads like "ChildWindowAdded 42 from 7", the same string Count builds
+                // to match against.
+                _changes.Add(changeType + " " + hWndChild + " from " + hWndParent);
+            }
+        }
+
+        private int Count(ChildWindowStateChangeType changeType, IntPtr hWnd, IntPtr? parent = null)
+        {
+            // Without a parent only reports made for _parent are counted.
+            var entry = changeType + " " + hWnd.ToInt32() + " from " + (parent ?? _parent).ToInt32();
             lock (_changes)
             {
-                return _changes.Count(c => c == changeType + " " + hWnd.ToInt32());
+                return _changes.Count(c => c == entry);
             }
         }
 
@@ -159,5 +175,34 @@
             Thread.Sleep(900);
             Assert.Equal(0, Count());
         }
+
+        [Fact]
+        public void ParentsAreMonitoredIndependently()
+        {
+            var other = CreateParent();
+            _monitor.RegisterWindowToMonitor(_parent.ToInt32(), Handler);
+            _monitor.RegisterWindowToMonitor(other.ToInt32(), Handler);
+
+            var mine = CreateChild();
+            var theirs = CreateChild(parent: other);
+            Wait.Until(() => Count(ChildWindowStateChangeType.ChildWindowAdded, mine) == 1);
+            Wait.Until(() => Count(ChildWindowStateChangeType.ChildWindowAdded, theirs, other) == 1);
+            // Each child is reported and listed only under its own parent.
+            Assert.Equal(0, Count(ChildWindowStateChangeType.ChildWindowAdded, mine, other));
+            Assert.Equal(0, Count(ChildWindowStateChangeType.ChildWindowAdded, theirs));
+            Assert.Equal(new[] { mine.ToInt32() }, _monitor.GetCurrentChildWindowList(_parent.ToInt32()));
+            Assert.Equal(new[] { theirs.ToInt32() }, _monitor.GetCurrentChildWindowList(other.ToInt32()));
+
+            // Unregistering one parent keeps the other monitored: only the removal under _parent
+            // is reported.
+            _monitor.UnregisterWindow(other.ToInt32());
+            var seen = Count();
+            _desktop.DestroyWindow(theirs);
+            _desktop.DestroyWindow(mine);
+            Wait.Until(() => Count(ChildWindowStateChangeType.ChildWindowRemoved, mine) == 1);
+            Thread.Sleep(900);
+            Assert.Equal(0, Count(ChildWindowStateChangeType.ChildWindowRemoved, theirs, other));
+            Assert.Equal(seen + 1, Count());
+        }
     }
 }
